The text box wrapping reader gives results that depend on how the children of the XML element are laid out. A tight or through wrapping element can make the reader pass over whatever directly follows it. A box without wrapping ends up in front of the text, although its flags say it is below, when those flags come later. The wrapping and background walks also stop early if a nested element shares the outer name. Please make both cover exactly their own element, and make the behind or in-front choice agree with the flag in either order.

The wrapping reader walks forward through everything under one element and acts on the names it knows. At the end of each turn it reads one more node, unless a handler has set advanced to say that the reader has already moved past the element. That contract is sound, but two of the handlers do not keep it, and the stopping test and the no-wrapping handler have weaknesses of their own.

The first problem is in the Tight and Through branches. Both call CopyNodeToStream to get the polygon, and neither sets advanced. The text box content branch uses the same copy and its comment says that advanced is set to stop the loop from calling Read again. That branch could not work if the copy left the reader where it was, because the loop would meet the same element forever. So the copy moves the reader on, and after a polygon the loop's own Read takes one node too many.

Whether that does harm depends on the formatting of the file. With whitespace after the polygon element, the extra Read only consumes the whitespace. Without it, which is how documents are usually saved, the extra Read consumes the start tag of the next sibling. Its attributes are then never looked at, and if it holds text box content, that content is not copied out as a unit.

An example makes it concrete. Take a Tight element directly followed by the flags element, whose below-text attribute holds the first accepted string. Under the present lines the copy leaves the reader on the flags element, advanced is false, Read steps off it, and IsBelowText keeps whatever value it had. With advanced set, the next turn starts on the flags element and IsBelowText becomes true.

The same extra step matters when the polygon element is the last child. The reader then stands on the outer end tag, and Read goes past it. The loop looks for the outer name again, does not find it, and carries on until EOF. On a stream holding one element that is harmless, but on a longer one it would treat foreign elements as part of this text box.

The second problem is order. The branch for no wrapping looks at IsBelowText at that moment and picks Behind or InFrontOfText. If the flags element comes afterwards, the flag is updated but the style is not. A no-wrapping element followed by a flags element that says true gives IsBelowText true and the style InFrontOfText, provided the flag was false before. Those two settings contradict each other. After the change the same input gives true and Behind, as the opposite order already does.

I considered deciding the style once, after the loop. It is shorter, but the text box content is parsed in the middle of the walk, and that code may well look at the format of its box. Postponing the assignment would let it see a style that has not been set yet. So I keep the assignment where it is and repeat it when the flag is read later. The two-way choice moves into ApplyNoWrapStyle so that both places share it.

The repeat must not overwrite a different style. If a no-wrapping element is followed by a Square element and then by the flags, the box has to stay Square, because today the last wrapping element wins. A local followsBelowText records whether the no-wrapping choice is still the current one. The no-wrapping branch sets it, and the Square, Tight, Through, TopAndBottom and Inline branches clear it. I prefer this to checking the style itself, since a caller may have put InFrontOfText there before the walk without any such element being present.

The third problem is the stopping test. Both loops end when the local name of the outer element turns up again, and a nested element with that name satisfies the test as well as the end tag does. For the background, take an outer element that holds a first color, then a nested element of the same name, then a second color. Today the walk stops at the nested start tag and the first color is used. The rule stated in the comment is that the last match wins, so the second one should be.

XmlReader already offers the right measure. An end tag reports the same Depth as its start tag, and everything between them is deeper. For an outer element at depth 0, children report 1, their children 2, and the end tag 0 again. Continuing while Depth is greater than the starting value therefore covers the whole content at every level and nothing outside it. The alternative of accepting only an EndElement with the right name would still stop at the end tag of a nested namesake.

The EOF check stays, in a small IsInsideElement helper that both loops use. I keep it explicit although the depth falls back to zero at the end, because the walk should not rely on that detail alone. Descendants at any level must remain eligible, so I compare for greater than the outer depth and do not restrict the match to direct children. Body properties, for one, probably sit several levels down.

Since Tight and Through run the same sequence and differ only in the style, I move that sequence into ReadPolygonWrapping, with the style as a parameter. The order inside matters: ParseTextWrappingType has to see the reader on the element before the copy consumes it. The edited flag still starts as true and the value that comes back is still stored. The loop sets advanced right after the call, and the helper's summary says where the reader is left, so the next person does not fall into the same gap.

The method signatures do not change, so the caller that passes a wrapReader and the one that passes a memory stream for the background keep compiling. What they notice is limited to the affected inputs: siblings right after a polygon are now handled, the style follows a later flag, and a nested namesake no longer cuts the walk short. One thing still has to be checked: whether the setters of TextWrappingStyle and IsBelowText influence each other. Because I apply the style straight after the flag is assigned, the last word comes from the file either way.

Tests should pin the layout cases in pairs. A Tight and a Through element, each directly followed by the flags and then with whitespace between them, should give equal results. No wrapping before and after the flags should give Behind for true and InFrontOfText for false, and a Square element between the two should leave Square. A polygon element as last child should leave the reader on the outer end tag. For the background, a nested namesake between two colors should yield the second.

@@ -24,7 +24,9 @@
         // Every ClipboardData.b call in this method uses this same key, so all name comparisons
         // here depend on it.
         int stringKey = 14;
-        string elementName = null;
+        // True while the last wrapping element seen is the one that asks for no wrapping. The style
+        // then depends on IsBelowText and has to be chosen again if that flag is read later.
+        bool followsBelowText = false;
         // Declarations, whitespace and comments are stepped over, so the name check below sees the
         // first element.
         while (reader.NodeType != XmlNodeType.Element)
@@ -42,12 +44,12 @@
         {
             return;
         }
-        // The loop below runs until a node with this local name appears again, which is normally
-        // the end tag, or until EOF.
-        elementName = reader.LocalName;
+        // The loop below covers everything under this element, at any level. It is bounded by depth
+        // and not by name, so a nested element with the same name does not end it.
+        int elementDepth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
-        while (reader.LocalName != elementName && !reader.EOF)
+        while (IsInsideElement(reader, elementDepth))
         {
             // This is set to true when a handler has already moved the reader past the element;
             // otherwise the loop itself reads one node at the end of the iteration.
@@ -64,6 +66,7 @@
             string name = reader.LocalName;
             if (name == ClipboardData.b(_4, stringKey))
             {
+                followsBelowText = false;
                 textBox.Format.TextWrappingStyle = TextWrappingStyle.Square;
                 // ParseTextWrappingType is called while the reader still sits on this element, so
                 // it runs before anything that copies the node.
@@ -71,45 +74,34 @@
             }
             else if (name == ClipboardData.b(_5, stringKey))
             {
-                textBox.Format.TextWrappingStyle = TextWrappingStyle.Tight;
-                textBox.Format.TextWrappingType = ParseTextWrappingType(reader);
-                using (MemoryStream polygon = CopyNodeToStream(reader))
-                {
-                    // The flag starts as true and ReadWrapPolygon can change it through ref.
-                    // Whatever value comes back is stored in IsEditWrapPolygonPoint.
-                    bool isEdited = true;
-                    textBox.Format.WrapPolygon = ReadWrapPolygon(polygon, ref isEdited);
-                    textBox.Format.IsEditWrapPolygonPoint = isEdited;
-                }
+                // Copying the polygon moves the reader past the element, so the loop must not read
+                // again, or it would lose the sibling that follows.
+                followsBelowText = false;
+                ReadPolygonWrapping(reader, textBox, TextWrappingStyle.Tight);
+                advanced = true;
             }
             else if (name == ClipboardData.b(_6, stringKey))
             {
-                textBox.Format.TextWrappingStyle = TextWrappingStyle.Through;
-                textBox.Format.TextWrappingType = ParseTextWrappingType(reader);
-                using (MemoryStream polygon = CopyNodeToStream(reader))
-                {
-                    bool isThroughEdited = true;
-                    textBox.Format.WrapPolygon = ReadWrapPolygon(polygon, ref isThroughEdited);
-                    textBox.Format.IsEditWrapPolygonPoint = isThroughEdited;
-                }
+                followsBelowText = false;
+                ReadPolygonWrapping(reader, textBox, TextWrappingStyle.Through);
+                advanced = true;
             }
             else if (name == ClipboardData.b(_7, stringKey))
             {
+                followsBelowText = false;
                 textBox.Format.TextWrappingStyle = TextWrappingStyle.TopAndBottom;
                 textBox.Format.TextWrappingType = ParseTextWrappingType(reader);
             }
             else if (name == ClipboardData.b(_8, stringKey))
             {
-                // This depends on IsBelowText as it is at this moment. That flag changes only in
-                // the branch below, so it has an effect here only if that element came earlier in
-                // the document.
-                if (textBox.Format.IsBelowText)
-                    textBox.Format.TextWrappingStyle = TextWrappingStyle.Behind;
-                else
-                    textBox.Format.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
+                // The choice uses IsBelowText as it is at this moment. If the flag is read only
+                // later, the branch that reads it makes the choice again.
+                followsBelowText = true;
+                ApplyNoWrapStyle(textBox);
             }
             else if (name == ClipboardData.b(_9, stringKey))
             {
+                followsBelowText = false;
                 textBox.Format.TextWrappingStyle = TextWrappingStyle.Inline;
             }
             else if (name == ClipboardData.b(_10, stringKey))
@@ -121,7 +113,13 @@
                 {
                     value = reader.GetAttribute(ClipboardData.b(_11, stringKey));
                     if (!string.IsNullOrEmpty(value))
+                    {
                         textBox.Format.IsBelowText = (value == ClipboardData.b(_12, stringKey) || value == ClipboardData.b(_13, stringKey));
+                        // The element for no wrapping came first and chose its style from the old
+                        // value of the flag.
+                        if (followsBelowText)
+                            ApplyNoWrapStyle(textBox);
+                    }
 
                     value = reader.GetAttribute(ClipboardData.b(_14, stringKey));
                     if (!string.IsNullOrEmpty(value))
@@ -133,8 +131,9 @@
             }
             else if (name == ClipboardData.b(_19, stringKey))
             {
-                // The content is copied out and parsed on its own stream. Setting advanced stops
-                // the loop from calling Read again on this element.
+                // The content is copied out and parsed on its own stream. As with the polygons, the
+                // copy leaves the reader past the element, and setting advanced stops the loop from
+                // calling Read again.
                 using (MemoryStream content = CopyNodeToStream(reader))
                 {
                     ReadTextBoxElements(content, textBox);
@@ -157,6 +156,47 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells whether the reader still stands on the content of an element whose start tag was found
+    /// at the given depth.
+    /// </summary>
+    static bool IsInsideElement(XmlReader reader, int elementDepth)
+    {
+        // An end tag has the same depth as its start tag, and everything between them is deeper.
+        return !reader.EOF && reader.Depth > elementDepth;
+    }
+
+    /// <summary>
+    /// Reads a wrapping element that carries a polygon and applies the given style. The reader is
+    /// left past the element, so the caller must not skip it again.
+    /// </summary>
+    void ReadPolygonWrapping(XmlReader reader, TextBox textBox, TextWrappingStyle style)
+    {
+        textBox.Format.TextWrappingStyle = style;
+        // The wrapping type has to be read before the copy, while the reader still sits on the
+        // element.
+        textBox.Format.TextWrappingType = ParseTextWrappingType(reader);
+        using (MemoryStream polygon = CopyNodeToStream(reader))
+        {
+            // The flag starts as true and ReadWrapPolygon can change it through ref. Whatever
+            // value comes back is stored in IsEditWrapPolygonPoint.
+            bool isEdited = true;
+            textBox.Format.WrapPolygon = ReadWrapPolygon(polygon, ref isEdited);
+            textBox.Format.IsEditWrapPolygonPoint = isEdited;
+        }
+    }
+
+    /// <summary>
+    /// Places a text box without wrapping behind or in front of the text, as IsBelowText says.
+    /// </summary>
+    void ApplyNoWrapStyle(TextBox textBox)
+    {
+        if (textBox.Format.IsBelowText)
+            textBox.Format.TextWrappingStyle = TextWrappingStyle.Behind;
+        else
+            textBox.Format.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
     }
 
     void ReadBodyProperties(XmlReader reader, TextBox textBox)
@@ -225,13 +265,14 @@
         {
             return;
         }
-        string localname = reader.LocalName;
+        // As in ReadWrap, the depth marks the end of the content, not the name.
+        int elementDepth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
         // Color.Empty means no color was found. When several color elements match, the last one
         // wins.
         Color localColor = Color.Empty;
-        while (reader.LocalName != localname && !reader.EOF)
+        while (IsInsideElement(reader, elementDepth))
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
